Callers that start a Facebook login have no way to learn how it ended. Both permission requests pass their result to a private handler that inspects it and then discards it. A settings screen that starts a login can only guess whether it should refresh its state or show a failure. When the SDK is not yet initialized, a read-permission request quietly does nothing. Callers should be able to optionally pass something to be told whether the request left the user logged in, and existing parameterless calls should keep working unchanged.

Today `RequestReadPermissions` and `RequestPublishPermissions` each build a list of permission names and hand it to the SDK with `AuthCallback` as the result handler. `AuthCallback` is a chain of early returns: on a null result, a non-empty `Error`, a cancelled result, a non-empty `RawResult`, or an empty token string. Every branch ends the method, and nothing follows the last check. The handler has no observable effect, so a caller such as the settings controller, which checks `IsUserLoggedIn()` and then calls `RequestReadPermissions()`, cannot react to the outcome.

The chain also has a flaw that matters once the result is actually used. A successful login response carries a non-empty `RawResult`, so the `!string.IsNullOrEmpty(result.RawResult)` test returns early on exactly the success path. If I just put "report success" after the existing checks, every real success would be reported as nothing at all. Only responses with an empty raw payload would reach the token check. That check also dereferences `AccessToken.CurrentAccessToken` without testing it for null.

I want the outcome to reach the caller as a single yes or no: did the request leave the user logged in with a usable token? I move the decision into a private `IsLoginSuccessful(IResult)` that returns false for a null result, an error, a cancellation, `FB.IsLoggedIn` being false, or a null current token. Otherwise it returns whether the token string is non-empty. The `RawResult` test goes away because it contradicts what success looks like. `AuthCallback` then just passes that verdict on.

To carry the caller's wish through the asynchronous SDK call, I keep one pending `Action<bool>` in a private field. I add `using System;` for `Action`. Nothing else in the class would become ambiguous, since it uses no bare `Object` or `Random`. A small `BeginLogin` stores the callback before the SDK call. `FinishLogin(bool)` takes the stored callback, clears the field first, and then invokes it. Clearing before invoking means a callback that starts another login from inside itself does not get its new callback wiped.

For the caller-facing shape, the code points two ways: optional parameters or overloads. The settings controller calls `RequestReadPermissions()` with no arguments, and an optional parameter would still compile there. But this is a `MonoBehaviour`. Such managers are probably wired to UI buttons in the inspector as well. A persistent listener needs a method with a supported signature, so an optional `Action<bool>` parameter would likely drop the method from the inspector list. I therefore keep both parameterless methods exactly as public entry points. They forward `null` to new overloads that take the callback. Names and every existing call stay valid.

The uninitialized case is the other gap. The parameterless read request must keep doing nothing when `FB.IsInitialized` is false, and it does, because it forwards `null` and nothing is invoked. When a callback is given, leaving it unanswered would make the caller wait forever. So in the `else` branch I call it with false at once. I leave the publish request's behaviour alone. It never checked initialization, and adding a check would change what existing callers get.

A second request can start before the first one answers. I have `BeginLogin` finish any pending callback with false before storing the new one, so the older caller is not left hanging. The SDK probably refuses or serialises overlapping login dialogs, but that still has to be checked. If it ever delivered a late result for the superseded request, that result would be routed to the newer callback. I accept this over keeping a queue for a case the SDK likely never produces.

Worked through with values: a user who accepts the read-permission dialog produces a result with empty `Error`, `Cancelled` false, a non-empty `RawResult` and a non-empty token. Under the present lines, `AuthCallback` returns at the `RawResult` check and nobody hears anything. Under the new lines, `IsLoginSuccessful` returns true and a callback passed to `RequestReadPermissions(onComplete)` receives true.

A user who closes the dialog produces `Cancelled` true. Today that also ends silently. With the change, the callback receives false. Calling the overload before `FB.Init` has finished gives false immediately, without touching the SDK.

The header comment says both requests send their results to `AuthCallback`. That stays true, but it should also say that the verdict reaches the caller's optional callback, so I extend that sentence. The comment inside the read request says the call "does nothing" when the SDK is not initialized. That is no longer accurate for callers who pass a callback, so I reword it to say no login is attempted and the callback hears failure at once.

Nothing else in the class moves. `ActivateApp`, `IsUserLoggedIn`, the two logging methods, `Awake`, the `Instance` getter and `OnApplicationPause` are untouched. The intro scene's `FB.Init(FacebookManager.Instance.ActivateApp, FacebookManager.Instance.OnApplicationPause)` still binds the same members. The character-box scene's `LogCharacterPick` call is unaffected. The test that lists manager types only needs the type to exist.

A test should pin down that `AuthCallback` with a null result, an error string, or `Cancelled` true invokes a supplied callback exactly once with false. It should check that a successful result with a non-empty `RawResult` yields true when a token is present, and that a missing current token yields false rather than throwing. It should also check that starting a second request while one is pending answers the first with false. Finally, the parameterless overloads should invoke nothing and throw nothing. The SDK's static state is hard to fake, so the test probably exercises `AuthCallback` through reflection with stub `IResult` objects.

One risk is the callback throwing inside the SDK's result dispatch. I let it propagate, matching how the rest of the class treats caller code. The pending field is already cleared at that point, so a throwing callback cannot poison the next request.

@@ -2,16 +2,22 @@
  * Wraps Facebook SDK calls for login permission requests, app activation and analytics events
  * behind one component. The Instance getter searches the scene only when no instance has
  * registered itself, while Awake registers the waking instance and keeps it across scene loads.
- * Both permission requests send their results to AuthCallback. The logging methods turn a
- * character index into a key through CharacterNames before sending it.
+ * Both permission requests send their results to AuthCallback, which tells the caller's optional
+ * callback whether the request left the user logged in. The logging methods turn a character
+ * index into a key through CharacterNames before sending it.
  */
 using UnityEngine;
 using Facebook.Unity;
+using System;
 using System.Collections.Generic;
 
 public class FacebookManager : MonoBehaviour
 {
     private static FacebookManager _instance;
+
+    // Callback of the login request still waiting for AuthCallback; null when none is pending.
+    private Action<bool> _pendingLoginCallback;
+
     public static FacebookManager Instance
     {
         get
@@ -45,20 +51,36 @@
 
     public void RequestReadPermissions()
     {
-        // Read permissions are requested only once the SDK is initialized; otherwise the call does
-        // nothing.
+        RequestReadPermissions(null);
+    }
+
+    public void RequestReadPermissions(Action<bool> onComplete)
+    {
+        // Read permissions are requested only once the SDK is initialized; otherwise no login is
+        // attempted and onComplete, if given, is told at once that the request failed.
         if (FB.IsInitialized)
         {
+            BeginLogin(onComplete);
             List<string> permissions = new List<string>();
             permissions.Add("public_profile");
             permissions.Add("email");
             permissions.Add("user_friends");
             FB.LogInWithReadPermissions(permissions, AuthCallback);
         }
+        else if (onComplete != null)
+        {
+            onComplete(false);
+        }
     }
 
     public void RequestPublishPermissions()
     {
+        RequestPublishPermissions(null);
+    }
+
+    public void RequestPublishPermissions(Action<bool> onComplete)
+    {
+        BeginLogin(onComplete);
         List<string> permissions = new List<string>();
         permissions.Add("publish_actions");
         FB.LogInWithPublishPermissions(permissions, AuthCallback);
@@ -95,25 +117,45 @@
 
     private void AuthCallback(IResult result)
     {
+        FinishLogin(IsLoginSuccessful(result));
+    }
+
+    private bool IsLoginSuccessful(IResult result)
+    {
         if(result == null)
         {
-            return;
+            return false;
         }
         if(!string.IsNullOrEmpty(result.Error))
         {
-            return;
+            return false;
         }
         if(result.Cancelled)
         {
-            return;
+            return false;
         }
-        if(!string.IsNullOrEmpty(result.RawResult))
+        if(!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null)
         {
-            return;
+            return false;
         }
-        if(string.IsNullOrEmpty(AccessToken.CurrentAccessToken.TokenString))
+        return !string.IsNullOrEmpty(AccessToken.CurrentAccessToken.TokenString);
+    }
+
+    private void BeginLogin(Action<bool> onComplete)
+    {
+        // A request started before the previous one answered supersedes it; the older caller is
+        // told it failed so it does not wait forever.
+        FinishLogin(false);
+        _pendingLoginCallback = onComplete;
+    }
+
+    private void FinishLogin(bool success)
+    {
+        Action<bool> callback = _pendingLoginCallback;
+        _pendingLoginCallback = null;
+        if(callback != null)
         {
-            return;
+            callback(success);
         }
     }
 
